Applications can only react to the insertion row once a new data row is already in the grid, because RowInserted is the single event this row adds. They have no say while the row is still pending. They cannot supply initial values when it is created, refuse it just before it is saved, or learn that it was dropped and release what they set aside for it. We want all three, for event subscribers and derived insertion rows alike. Initial values alone must not cause a row to be saved. Without subscribers, inserting, cancelling and RowInserted must work as they do today.

The insertion row owns a pending DataRow from the moment editing begins until that row is either committed or thrown away. The only thing it announces about that life is RowInserted. I know that CellRow raises it with PreviousInsertedRow, and only when that reference is not null, so a subscriber hears about a row when the decision is already made.

That leaves three moments silent. BeginEditCore creates the row, makes it current, subscribes to its EditEnded and CellValueChanged events, and returns. EndEditCore looks at m_cellValueModified and goes straight on to save the row if it is true. CancelEditCore clears RowToInsert and m_previousInsertedRow and hands over to the base. Derived classes are no better off, since BeginEditCore and CancelEditCore are sealed in this class, and so is EndEditCore.

I want one notification for each of those moments: the pending row exists, the pending row is about to be saved, the pending row has been discarded. Each gets an event plus an overridable On method, in the shape RowInserted already uses, with AddHandler, RemoveHandler and RaiseEvent on a static key. Keeping the same mechanism matters for grids that build their insertion rows from a template: whatever the base does with RowInserted handlers there, it probably does with these too. Private delegate fields would force me to invent a copying rule.

The alternative the code suggests is to make RowToInsert public and let applications poke at it. That gives access to the row but no timing, and its setter also rebuilds the cell cache and detaches handlers, which is not something to expose. Passing the DataRow in event arguments is narrower. Two argument classes are enough: a plain one for the start and the discard, and one derived from CancelEventArgs for the question before saving, so that only the event that can be refused carries a Cancel flag.

The start notification belongs at the very end of BeginEditCore, after both subscriptions. RowToInsert_CellValueChanged repaints the row, so when a handler writes an initial value into a cell of the pending row, the insertion row picks it up without extra work. Raising it any earlier would mean values written before anyone listens. A second BeginEditCore while a row is pending creates no further DataRow, so it raises nothing either.

Initial values must not count as input. The flag is set by InsertionCell.SetValue, so writing through the pending row's own cells probably leaves it alone, but a handler can just as naturally write through the insertion row's cells, and that sets it. I therefore put m_cellValueModified back to false once the handlers have run. Take a handler that fills a quantity of 1 through an insertion cell and a user who then leaves the row without typing. The flag is true after the handler, false after the reset, and the row is cancelled as an untouched row is today.

A handler that throws at the start needs care. By then the base edit has begun and a DataRow is pending, so simply letting the exception through would leave a half-started insertion. I catch it, run this class's own CancelEditCore with an empty list, and rethrow. This mirrors what the method already does when AddNew fails, except that here there is a pending row to discard as well. It also means a handler that saw the start before the failing one hears about the discard.

The question before saving goes ahead of the existing condition in EndEditCore, while the pending row is still in edit and still tracked. A handler can then complete a missing value as well as refuse the row. It is asked only when m_cellValueModified is true; an untouched row is going to be cancelled anyway, and asking about it would produce pointless confirmations.

What refusal means is the main decision. One reading is that the row stays pending so the user can correct it. But EndEditCore returning normally most likely tells the base that the edit is over, so staying pending would require an exception. Refusal therefore discards the row, taking the same route as an untouched one. An application that prefers to keep the row open can throw from its handler, which happens before anything is detached or saved.

With the flag true and a handler setting Cancel to true, the present condition reads only the flag and saves the row, after which RowInserted follows. Under the new condition commitRow is true and not true, which is false, so the row is cancelled, m_previousInsertedRow becomes null and CellRow has nothing to report. With the flag true and no subscribers, Cancel stays at its default of false, commitRow is true and the row is saved as before. With the flag false, the right-hand side is never evaluated.

There is one trap after the question. A handler may end the pending row's edit directly, and RowToInsert_EditEnded then sets RowToInsert to null. Going on would dereference null. So I check m_rowToInsert again after asking and finish through base.EndEditCore, exactly as the method does when there was no pending row at the outset. I also state in the event's documentation that a handler should use Cancel and not end the edit itself, because calling EndEdit on the insertion row from there would ask the question again.

In CancelEditCore I keep the pending row in a local before cancelling it, since the field is cleared on the way, and raise the discard only after base.CancelEditCore returns. Handlers then see an insertion row with no pending row and no previous one, and an exception from them cannot leave stale references. The event covers every discard this class performs: an explicit cancel, an untouched row, a refused row and a failed start. It does not cover a pending row whose edit is ended from outside, because EditEnded does not tell saving from cancelling, and guessing would be worse than silence. The comment on that handler says so.

A few comments become untrue and need to follow: the overview at the top, the summary of m_cellValueModified, which names only the RowToInsert assignment as a reset, and the summaries of BeginEditCore and CancelEditCore. RowInserted stays the default event, and RowToInsert, CellValueModified, PreviousInsertedRow and EndEdit( bool ) keep their signatures, so the navigation code calling insertionRow.EndEdit( true ) and InsertionCell are unaffected.

Tests should pin the order and count of notifications: start then question then RowInserted for a saved row, and start then discard for a cancelled or untouched one. They should check that a refused row raises the discard with the same DataRow instance the start carried and never raises RowInserted, that seeding through either set of cells does not save a row by itself, that a throwing start handler leaves RowToInsert null, and that a value written during the question ends up in the saved row. One case with a detail grid built from a template is worth adding, as that is where the base's handling of handlers still has to be checked.

@@ -2,8 +2,10 @@
  * Implements a row that adds new data rows to a grid through its InsertionCells. BeginEditCore
  * creates a pending DataRow through DataRows.AddNew, makes it the current data row with the change
  * event held back, and subscribes to its events. Cells then read and write that pending row.
- * EndEditCore commits it only when some cell value was set, and cancels it otherwise.
- * CancelEditCore discards the pending row. The RowToInsert setter keeps subscriptions, the cached
+ * EndEditCore commits it only when some cell value was set and no RowInserting handler refused it,
+ * and cancels it otherwise. CancelEditCore discards the pending row. RowInsertionStarted,
+ * RowInserting and RowInsertionDiscarded report these steps to the application, and RowInserted
+ * follows a successful commit. The RowToInsert setter keeps subscriptions, the cached
  * cells and the modified flag consistent whenever the pending row changes.
  */
 using System;
@@ -21,9 +23,13 @@
   public class InsertionRow : CellRow
   {
     private static readonly object RowInsertedEventKey = new object();
-
-    /// <summary>
-    /// Set by InsertionCell.SetValue, and reset to false each time RowToInsert is assigned.
+    private static readonly object RowInsertionStartedEventKey = new object();
+    private static readonly object RowInsertingEventKey = new object();
+    private static readonly object RowInsertionDiscardedEventKey = new object();
+
+    /// <summary>
+    /// Set by InsertionCell.SetValue, and reset to false each time RowToInsert is assigned and once
+    /// the RowInsertionStarted handlers have provided their initial values.
     /// </summary>
     private bool m_cellValueModified;
     private DataRow m_rowToInsert;
@@ -67,6 +73,94 @@
 
     #endregion RowInserted Event
 
+    #region Event : RowInsertionStarted
+
+    /// <summary>
+    /// Raised once for each pending row, when it is current and tracked by this row. Values written
+    /// by a handler are initial values: they do not cause the row to be committed on their own.
+    /// </summary>
+    [Description( "Raised when the InsertionRow has created a pending datarow, " +
+                  "so that its initial values can be provided." )]
+    [Category( "Data" )]
+    public event PendingRowEventHandler RowInsertionStarted
+    {
+      add
+      {
+        this.AddHandler( RowInsertionStartedEventKey, value );
+      }
+      remove
+      {
+        this.RemoveHandler( RowInsertionStartedEventKey, value );
+      }
+    }
+
+    protected internal virtual void OnRowInsertionStarted(
+       PendingRowEventArgs e )
+    {
+      this.RaiseEvent( RowInsertionStartedEventKey, e );
+    }
+
+    #endregion RowInsertionStarted Event
+
+    #region Event : RowInserting
+
+    /// <summary>
+    /// Raised before a pending row in which a value was entered is committed. The row is still being
+    /// edited, so a handler can complete its values. Setting Cancel to true discards the row. A
+    /// handler must not end the edit of the pending row or of this row itself.
+    /// </summary>
+    [Description( "Raised when a pending datarow is about to be inserted into a grid " +
+                  "using the InsertionRow. The insertion can be canceled." )]
+    [Category( "Data" )]
+    public event PendingRowCancelEventHandler RowInserting
+    {
+      add
+      {
+        this.AddHandler( RowInsertingEventKey, value );
+      }
+      remove
+      {
+        this.RemoveHandler( RowInsertingEventKey, value );
+      }
+    }
+
+    protected internal virtual void OnRowInserting(
+       PendingRowCancelEventArgs e )
+    {
+      this.RaiseEvent( RowInsertingEventKey, e );
+    }
+
+    #endregion RowInserting Event
+
+    #region Event : RowInsertionDiscarded
+
+    /// <summary>
+    /// Raised after this row has discarded its pending row, whether the edit was cancelled, no value
+    /// was entered, or a RowInserting handler refused the row.
+    /// </summary>
+    [Description( "Raised when the pending datarow of the InsertionRow has been discarded " +
+                  "instead of being inserted into a grid." )]
+    [Category( "Data" )]
+    public event PendingRowEventHandler RowInsertionDiscarded
+    {
+      add
+      {
+        this.AddHandler( RowInsertionDiscardedEventKey, value );
+      }
+      remove
+      {
+        this.RemoveHandler( RowInsertionDiscardedEventKey, value );
+      }
+    }
+
+    protected internal virtual void OnRowInsertionDiscarded(
+       PendingRowEventArgs e )
+    {
+      this.RaiseEvent( RowInsertionDiscardedEventKey, e );
+    }
+
+    #endregion RowInsertionDiscarded Event
+
     [Browsable( false ), EditorBrowsable( EditorBrowsableState.Never ),
     DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
     public new bool IsReportStyleDefined
@@ -143,7 +237,7 @@
 
     /// <summary>
     /// A grid is required. A second BeginEditCore while a row is pending only repeats the base step
-    /// and creates no further DataRow.
+    /// and creates no further DataRow, so RowInsertionStarted is raised only by the first one.
     /// </summary>
     protected sealed override void BeginEditCore()
     {
@@ -194,6 +288,23 @@
       // row.
       m_rowToInsert.EditEnded += new EventHandler( this.RowToInsert_EditEnded );
       m_rowToInsert.CellValueChanged += new EventHandler( RowToInsert_CellValueChanged );
+
+      // Raised last, so that values written by a handler repaint this row through the subscription
+      // above. When a handler throws, the pending row is discarded before the exception is
+      // rethrown.
+      try
+      {
+        this.OnRowInsertionStarted( new PendingRowEventArgs( m_rowToInsert ) );
+      }
+      catch
+      {
+        this.CancelEditCore( new ArrayList( 0 ) );
+        throw;
+      }
+
+      // Initial values are not input, even when a handler wrote them through the cells of this
+      // row.
+      m_cellValueModified = false;
     }
 
     protected sealed override void EndEditCore()
@@ -204,8 +315,20 @@
         return;
       }
 
-      // When no cell was written, the empty new row is cancelled rather than committed.
-      if( m_cellValueModified )
+      // Asked while the pending row is still being edited and tracked, so a handler can complete
+      // its values. An untouched row is never submitted to the handlers.
+      bool commitRow = m_cellValueModified && this.ConfirmRowInserting();
+
+      // A handler that ended the edit of the pending row itself leaves nothing to commit.
+      if( m_rowToInsert == null )
+      {
+        base.EndEditCore();
+        return;
+      }
+
+      // When no cell was written, or when a handler refused the row, the new row is cancelled
+      // rather than committed.
+      if( commitRow )
       {
         DetailGrid parentGrid = ParentGrid;
 
@@ -271,7 +394,7 @@
 
     /// <summary>
     /// The caller's list is emptied first, so no per-cell changes are reported for an insertion
-    /// row.
+    /// row. RowInsertionDiscarded is raised last, and only when there was a pending row.
     /// </summary>
     protected sealed override void CancelEditCore( ArrayList cellChangedIndex )
     {
@@ -285,6 +408,9 @@
 
       DetailGrid parentGrid = this.ParentGrid;
       DataManager dataManager = ( parentGrid == null ) ? null : parentGrid.DataManager;
+
+      // Kept for the event, because RowToInsert is cleared along the way.
+      DataRow discardedRow = m_rowToInsert;
 
       if( dataManager != null )
       {
@@ -308,6 +434,8 @@
       m_previousInsertedRow = null;
 
       base.CancelEditCore( cellChangedIndex );
+
+      this.OnRowInsertionDiscarded( new PendingRowEventArgs( discardedRow ) );
     }
 
     internal DataRow RowToInsert
@@ -361,6 +489,19 @@
       }
     }
 
+    /// <summary>
+    /// Submits the pending row to the RowInserting handlers. Returns false when one of them refused
+    /// it.
+    /// </summary>
+    private bool ConfirmRowInserting()
+    {
+      PendingRowCancelEventArgs e = new PendingRowCancelEventArgs( m_rowToInsert );
+
+      this.OnRowInserting( e );
+
+      return !e.Cancel;
+    }
+
     internal DataRow PreviousInsertedRow
     {
       get
@@ -388,7 +529,8 @@
     }
 
     /// <summary>
-    /// When the pending row's edit ends outside this class, the row stops tracking it.
+    /// When the pending row's edit ends outside this class, the row stops tracking it. EditEnded
+    /// does not tell a commit from a cancellation, so RowInsertionDiscarded is not raised here.
     /// </summary>
     private void RowToInsert_EditEnded( object sender, EventArgs e )
     {
@@ -401,6 +543,62 @@
     private void RowToInsert_CellValueChanged( object sender, EventArgs e )
     {
       Invalidate();
+    }
+  }
+
+  public delegate void PendingRowEventHandler( object sender, PendingRowEventArgs e );
+
+  public delegate void PendingRowCancelEventHandler( object sender, PendingRowCancelEventArgs e );
+
+  /// <summary>
+  /// Provides the pending row to the RowInsertionStarted and RowInsertionDiscarded events of an
+  /// InsertionRow.
+  /// </summary>
+  public class PendingRowEventArgs : EventArgs
+  {
+    private DataRow m_dataRow;
+
+    public PendingRowEventArgs( DataRow dataRow )
+      : base()
+    {
+      m_dataRow = dataRow;
+    }
+
+    /// <summary>
+    /// The same instance is passed to every event raised for one pending row.
+    /// </summary>
+    public DataRow DataRow
+    {
+      get
+      {
+        return m_dataRow;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Provides the pending row to the RowInserting event of an InsertionRow. Setting Cancel to true
+  /// discards the row.
+  /// </summary>
+  public class PendingRowCancelEventArgs : CancelEventArgs
+  {
+    private DataRow m_dataRow;
+
+    public PendingRowCancelEventArgs( DataRow dataRow )
+      : base()
+    {
+      m_dataRow = dataRow;
+    }
+
+    /// <summary>
+    /// The row about to be committed. Its cells can still be changed.
+    /// </summary>
+    public DataRow DataRow
+    {
+      get
+      {
+        return m_dataRow;
+      }
     }
   }
 } //namespace Xceed.Grid
